The text input dialog has a fixed size whatever it is given. A label wider than the dialog is cut off, a label with several lines runs into the text box, and a long thread title shows only in part, although it is the very thing the user should check before joining or splitting a thread. Long button captions have the same trouble. Make the dialog fit its label, prefilled text and button captions, within a sensible maximum width, with the label wrapping beyond that. Short content should keep today's 400-pixel-wide look.

The cause is that the whole geometry is written down as literal coordinates. The label sits at 12, 12, the text box at 12, 34 with a width of 376, the buttons at a height of 68, and the client area is 400 by 103. Those numbers suit exactly one case: a label one line high and no wider than the text box. Nothing in them depends on what the label or the box holds, so other content simply collides with the arrangement.

The label makes this worse because it has AutoSize on and no maximum width. It never wraps by itself; it grows to the right as far as its text needs. A label measuring 500 pixels starts at 12 and ends at 512, while the client area stops at 400, so its tail is lost. A label containing line breaks grows downwards instead, and the text box at 34 leaves room for only 22 pixels below the label's top.

This matters for the real callers. Thread join and thread split both open this dialog with a translated label and a thread title as the prefilled text. Translations vary in length, and titles are free text. A title that needs 600 pixels is seen through a 376-pixel box, so the user has to scroll with the caret to check what is about to be sent. The confirmation value of the prefilled text is mostly lost there.

I want the positions to be calculated from the controls' contents once, at the end of construction. The call belongs after WinUtil.InitColors, because that is the last thing that touches the controls, and if it happens to affect fonts the measurements should already see the result. The texts have to be in the controls by then, which an end-of-constructor call is meant to guarantee. Having the size settled before the dialog is shown should also let any centring work with the final size.

The anchors on the text box and the buttons hint at another route: let the user stretch the dialog. I prefer not to. Stretching leaves the first view just as cramped, and a wrapping label would need its height recalculated during each drag. A table layout panel is also possible, but it brings nested auto-sizing rules for four controls in a simple column. A short method that places them from top to bottom is easier to reason about, and with it the anchors serve no purpose, so they go together with the literal positions.

The width comes first, since the label's height depends on it. I take the larger of the label's unwrapped width and the measured text plus 10 pixels for the box's frame and the caret, then hold the result between 376 and 736. The lower bound is the present text box width, so the dialog never gets narrower than it is. The upper bound gives a client area of 760, which I judge still reasonable on a small screen. The text is measured with NoPrefix, because an ampersand in a title is an ordinary character in a text box and must count towards the width.

The vertical gaps are chosen to reproduce the present picture. With a label 13 pixels high, the text box lands at 12 plus 13 plus 9, which is 34. With a box 20 high, the buttons land at 34 plus 20 plus 14, which is 68. With buttons 23 high and a 12-pixel edge below, the client height is 103. Horizontally, Cancel starts at 388 minus 75, or 313, and OK at 313 minus 6 minus 75, or 232. Short content in a font of that size therefore looks as it does now.

Now take a label of three lines, 39 pixels high, with a short text. Today it covers 12 to 51 and overlaps the text box at 34. Under the calculation the box moves to 60, the buttons to 94, and the client height becomes 129, assuming the same box and button heights. For a title measuring 600 pixels with a short label, today's box stays at 376; the new box is 610 wide, the client area 634, and Cancel and OK start at 547 and 466.

Beyond the cap the behaviour differs by control. A title measuring 1500 pixels gets the 736-pixel box and still scrolls, which is normal for a single-line box. A label of that length wraps at 736, because its maximum width is set to the content width. Wrapping happens at word breaks, so one unbroken word longer than 736 pixels would still be cut. I accept that, since a label is a sentence or a phrase. An enormously tall label could in theory exceed the screen, and I leave that alone too.

The buttons keep 75 by 23 as a minimum and grow when their caption or font needs more. Their captions come from resources, so a language with longer words is quite possible. Cancel is placed first, from the right edge of the content, and OK is placed to its left using its own width, so the two cannot overlap even when their sizes differ. The client height uses the taller of the two.

The sizing happens once. Typing a longer text afterwards does not widen the dialog, because a window that moves under the user's hands while typing is more irritating than a box that scrolls. The constructor's parameters stay as they are, and so do the click handlers and the Accept and Cancel wiring, so callers only notice a larger dialog when their content calls for one. The opening comment should mention this sizing, since it describes how the dialog behaves.

Tests should pin relations more than exact pixels, because font metrics vary between machines. A short label and text should give a client width of 400. A label with line breaks should end above the top of the text box. A long title should widen the box, and a huge one should stop at a client width of 760. In every case both buttons should lie inside the client area without touching. A title full of ampersands is worth including, as that is where a careless measurement comes out too small.

@@ -1,7 +1,8 @@
 /*
  * A dialog with a label and a prefilled text box. OK, or Enter, passes the box's text to the
  * caller's action and closes only when the action accepts it. Cancel, or Escape, closes without
- * calling the action.
+ * calling the action. The dialog is sized once, when it is created, to fit its label, the
+ * prefilled text and the button captions.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,21 @@
 		public delegate bool DoActionDelegate(string text);
 
 		#region variables
+		// Distance between the controls and the border of the dialog.
+		private const int Edge = 12;
+		// Vertical gaps: label to text box, text box to buttons.
+		private const int LabelGap = 9;
+		private const int ButtonRowGap = 14;
+		// Horizontal gap between OK and Cancel.
+		private const int ButtonGap = 6;
+		// The content is the area inside the edges. The text box always fills its width.
+		private const int MinContentWidth = 376;
+		private const int MaxContentWidth = 736;
+		// Room for the frame of the text box and the caret, on top of the text itself.
+		private const int TextBoxFrame = 10;
+		private const int MinButtonWidth = 75;
+		private const int MinButtonHeight = 23;
+
 		private static readonly XResource res = new XResource("InputTextForm");
 
 		private readonly DoActionDelegate action;
@@ -44,6 +60,7 @@
 				this.Icon = WinUtil.MainWindow.GetIcon();
 			}
 			WinUtil.InitColors(this);
+			LayoutControls();
 		}
 		#endregion
 
@@ -67,6 +84,54 @@
 		}
 		#endregion
 
+		#region layout
+		/// <summary>
+		/// Places the controls from top to bottom according to their texts and fonts, and sizes
+		/// the dialog around them.
+		/// </summary>
+		private void LayoutControls()
+		{
+			int contentWidth = GetContentWidth();
+			// The label wraps at the content width and pushes the controls below it down.
+			label.MaximumSize = new Size(contentWidth, 0);
+			label.Location = new Point(Edge, Edge);
+			int labelHeight = label.GetPreferredSize(label.MaximumSize).Height;
+
+			textBox.Location = new Point(Edge, Edge + labelHeight + LabelGap);
+			textBox.Width = contentWidth;
+
+			// The buttons are placed from the right: Cancel first, then OK beside it.
+			buttonOK.Size = GetButtonSize(buttonOK);
+			buttonCancel.Size = GetButtonSize(buttonCancel);
+			int buttonTop = textBox.Bottom + ButtonRowGap;
+			buttonCancel.Location = new Point(Edge + contentWidth - buttonCancel.Width, buttonTop);
+			buttonOK.Location = new Point(buttonCancel.Left - ButtonGap - buttonOK.Width, buttonTop);
+
+			int buttonHeight = Math.Max(buttonOK.Height, buttonCancel.Height);
+			ClientSize = new Size(contentWidth + 2 * Edge, buttonTop + buttonHeight + Edge);
+		}
+
+		/// <summary>
+		/// The width that shows the label and the prefilled text on one line, within the limits.
+		/// </summary>
+		private int GetContentWidth()
+		{
+			// NoPrefix: an ampersand in the text box is an ordinary character.
+			Size textSize = TextRenderer.MeasureText(textBox.Text, textBox.Font,
+				new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+			int wanted = Math.Max(label.PreferredWidth, textSize.Width + TextBoxFrame);
+			return Math.Max(MinContentWidth, Math.Min(MaxContentWidth, wanted));
+		}
+
+		private static Size GetButtonSize(Button button)
+		{
+			Size preferred = button.GetPreferredSize(Size.Empty);
+			return new Size(Math.Max(MinButtonWidth, preferred.Width),
+				Math.Max(MinButtonHeight, preferred.Height));
+		}
+		#endregion
+
 		#region InitializeComponent
 		private void InitializeComponent()
 		{
@@ -77,33 +142,22 @@
 			this.SuspendLayout();
 			// label
 			this.label.AutoSize = true;
-			this.label.Location = new Point(12, 12);
 			this.label.Name = "label";
 			// textBox
-			this.textBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			this.textBox.Location = new Point(12, 34);
 			this.textBox.Name = "textBox";
-			this.textBox.Size = new Size(376, 20);
 			this.textBox.TabIndex = 0;
 			// buttonOK
-			this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			this.buttonOK.Location = new Point(232, 68);
 			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.Size = new Size(75, 23);
 			this.buttonOK.TabIndex = 1;
 			this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
 			// buttonCancel
-			this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.Location = new Point(313, 68);
 			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.Size = new Size(75, 23);
 			this.buttonCancel.TabIndex = 2;
 			this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
 			// InputTextForm
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new Size(400, 103);
 			this.Controls.Add(this.label);
 			this.Controls.Add(this.textBox);
 			this.Controls.Add(this.buttonOK);
